Code that handles a FormCalc expression by kind has to read its tag number or try the Is... properties, then cast to the right case class just to reach the payload. The numbers carry no meaning at the call site, and nothing tells the author when one of the seven kinds was forgotten or paired with the wrong cast.

Callers should be able to state what happens for each kind, receive the payload already typed, get a result back, and have the compiler reject incomplete handling. Tags, factories and existing results must stay as they are.

The union gives a caller two ways to find out which kind of expression it holds. It can read Tag, which returns the stored _tag number, or it can ask the Is... properties, which read the same number back. Both answers are only a number or a bool. The payload sits on the case subclass, so after the test the caller still has to cast to that subclass and read Item.

The comment in NewExpressionForExpression states this contract openly: the result is typed as the base expression, and callers switch on Tag or the Is... properties rather than on the subclass. That makes every consumer repeat the same three steps, namely compare a number, cast, and unwrap. The number and the cast are connected only by the author's memory.

Two mistakes follow easily from that. The first is pairing a tag with the wrong cast, which compiles and fails only when such a value arrives. The second is leaving a kind out, in which case the value drops into whatever the default branch happens to do. With seven kinds numbered 0 to 6, and with for and foreach being separate cases, neither mistake is far-fetched.

This matters because handling expressions by kind is the main thing a consumer of this type does. The program has an evaluator that takes a loop body from whileExpression.item2, so it works on the payloads and not on the case wrappers. Any further pass over a script, such as a check or a translation, probably needs the same split into seven kinds.

I want the union itself to own that split. Each case class already knows which case it is and already holds its payload in a typed item field, so it can hand the payload over without a test or a cast. I therefore declare an abstract generic method, Accept, on expression, and each of the seven case classes overrides it with one call to its own method on a visitor interface.

The interface, IExpressionVisitor, has one method per case, in tag order: VisitDeclaration, VisitIf, VisitWhile, VisitAssignment, VisitFor, VisitForEach and VisitSimple. A class that implements it must supply all seven, so a forgotten kind becomes a compile error in the consumer. The reverse also holds: Accept is abstract, so a case class that fails to choose a visitor method does not compile either.

Take a value built by NewExpressionForExpression(f). Today its Tag is 4, and a caller that wants f writes a test for 4, casts to ExpressionForExpression and reads Item. If the caller casts to ExpressionForEachExpression by mistake, the code compiles and throws InvalidCastException when it runs. With the new method, Accept(visitor) on the same value returns exactly what visitor.VisitFor(f) returns, and there is no number or cast to get wrong.

An if-case that wraps a payload p behaves the same way. A caller that switches on Tag and has no branch for 1 silently lands in its default branch today. With Accept, the call goes to VisitIf(p), and a visitor without a VisitIf method could not have been compiled. If VisitIf returns the string "if", Accept returns "if" as a string, because TResult is inferred from the visitor.

I considered a single method that takes seven delegates, which would be lighter for short uses. Seven arguments in a row are hard to read, though, and their position would matter in much the same way as the tag numbers do now. It would also allocate delegates for branches that are not taken. Named interface methods keep the kind visible at the place where it is handled, and a visitor object can carry state such as a scope or a nesting depth.

Another option is one method on expression that switches on Tag and casts inside. It would need no override in the case classes, but it would only move the hand-written link between number and cast into one more switch. Its default branch would also hide a missing kind, which is the weakness I want to remove. The overrides avoid both problems, and every body is a single call.

The visitor receives the payload, for example a forExpression, and not the case object. The case adds nothing beyond its tag, and the called method already conveys that. If a consumer does need the wrapper, it still has the expression on which it called Accept. I add no null check for the visitor, so a null argument fails with NullReferenceException inside the override, which points straight at the faulty call.

For existing callers this is purely additive. Tag still returns _tag, the factory still returns the same case object, and the Item properties keep their signatures and their CompilationMapping attributes. The one source-level demand falls on classes that derive from expression, since they must now implement Accept. All seven cases do so, and the header describes the cases as the subclasses of the union, so I expect no others, but a full build has to confirm that. I mark the overrides DebuggerNonUserCode, as the neighbouring members are, so that stepping with Just My Code goes on to the visitor's own method.

Two existing comments need care. The one in NewExpressionForExpression says that callers switch on Tag or the Is... properties, which would no longer be the whole story, so it has to mention Accept. The header summary lists how the case can be read, so it gains a sentence about the new route, while its statement that ordering, equality and hashing switch on the tag stays as it is.

A test should build one value per case, run all seven through a visitor whose methods return distinct markers, and check that each value yields its own marker. It should also check that the payload arriving in the visitor is the same reference that went into the factory, so that no wrapper or copy slips in. The pair worth checking most closely is for and foreach, because their names are the closest. A last check can compare each marker with Tag, which pins down that the two ways of reading the case never disagree.

@@ -2,7 +2,9 @@
  * Holds part of an F# union type for FormCalc expressions, in which each case is a subclass of
  * expression that stores one payload in a readonly item field and passes a fixed tag number from 0
  * to 6 to the base constructor. The New... factories wrap a payload in its case, and Tag and the
- * Is... properties read that number back. Ordering, equality and hashing all switch on the tag.
+ * Is... properties read that number back. Accept hands the typed payload to the visitor method for
+ * its case, so callers need neither the number nor a cast. Ordering, equality and hashing all
+ * switch on the tag.
  * Values of different cases are never equal and order by tag, while values of the same case defer
  * to their payloads' own comparison, equality or hash. Debugger attributes route the display
  * through __DebugDisplay and through proxy classes.
@@ -30,8 +32,8 @@
       [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
       public static expression NewExpressionForExpression(forExpression item)
       {
-        // The result is typed as the base expression, so callers switch on Tag or the Is...
-        // properties rather than on the subclass.
+        // The result is typed as the base expression, so callers tell the cases apart through
+        // Accept, Tag or the Is... properties rather than through the subclass.
         return new expression.ExpressionForExpression(item);
       }
 
@@ -102,6 +104,16 @@
         [DebuggerNonUserCode]
         get { return this._tag; }
       }
+
+      /// <summary>
+      /// Calls the one visitor method that belongs to this value's case, passes it the typed
+      /// payload and returns its result unchanged. Each case class overrides this, so the choice
+      /// follows the runtime type. It agrees with Tag, because every case constructor passes its
+      /// own fixed number to the base.
+      /// </summary>
+      /// <typeparam name="TResult">Type of the result that every visitor method returns.</typeparam>
+      /// <param name="visitor">Handler for all seven cases. It must not be null.</param>
+      public abstract TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor);
 
       /// <summary>
       /// Called by the DebuggerDisplay attribute on each case class. The "nq" option shows the
@@ -540,6 +552,51 @@
       }
 
       /// <summary>
+      /// Handles an expression by case, with one method per case in tag order. An implementation
+      /// has to supply all seven methods, so the compiler reports a case that was left out. Pass it
+      /// to Accept, which calls exactly one of the methods.
+      /// </summary>
+      /// <typeparam name="TResult">Type of the result that Accept returns to its caller.</typeparam>
+      public interface IExpressionVisitor<TResult>
+      {
+        /// <summary>
+        /// Called for case 0 with the payload of an ExpressionDeclarationExpression.
+        /// </summary>
+        TResult VisitDeclaration(declarationExpression item);
+
+        /// <summary>
+        /// Called for case 1 with the payload of an ExpressionIfExpression.
+        /// </summary>
+        TResult VisitIf(ifExpression item);
+
+        /// <summary>
+        /// Called for case 2 with the payload of an ExpressionWhileExpression.
+        /// </summary>
+        TResult VisitWhile(whileExpression item);
+
+        /// <summary>
+        /// Called for case 3 with the payload of an ExpressionAssignmentExpression.
+        /// </summary>
+        TResult VisitAssignment(assignmentExpression item);
+
+        /// <summary>
+        /// Called for case 4 with the payload of an ExpressionForExpression. Foreach loops do not
+        /// arrive here but in VisitForEach.
+        /// </summary>
+        TResult VisitFor(forExpression item);
+
+        /// <summary>
+        /// Called for case 5 with the payload of an ExpressionForEachExpression.
+        /// </summary>
+        TResult VisitForEach(forEachExpression item);
+
+        /// <summary>
+        /// Called for case 6 with the payload of an ExpressionSimpleExpression.
+        /// </summary>
+        TResult VisitSimple(simpleExpression item);
+      }
+
+      /// <summary>
       /// Case 0, wrapping a declarationExpression. In the debugger its text comes from
       /// __DebugDisplay and its members come from ExpressionDeclarationExpressionProxy.
       /// </summary>
@@ -569,6 +626,16 @@
         }
 
         /// <summary>
+        /// Hands the declarationExpression to VisitDeclaration. The payload is passed as it was
+        /// given to the constructor, without the case object around it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitDeclaration(this.item);
+        }
+
+        /// <summary>
         /// Public read access to the payload. The attribute marks it as field 0 of union case 0.
         /// </summary>
         [DebuggerNonUserCode]
@@ -607,6 +674,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the ifExpression to VisitIf and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitIf(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public ifExpression Item
@@ -640,6 +716,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the whileExpression to VisitWhile and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitWhile(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public whileExpression Item
@@ -673,6 +758,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the assignmentExpression to VisitAssignment and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitAssignment(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public assignmentExpression Item
@@ -706,6 +800,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the forExpression to VisitFor and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitFor(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public forExpression Item
@@ -739,6 +842,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the forEachExpression to VisitForEach and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitForEach(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
         public forEachExpression Item
@@ -773,6 +885,15 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Hands the simpleExpression to VisitSimple and returns its result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(expression.IExpressionVisitor<TResult> visitor)
+        {
+          return visitor.VisitSimple(this.item);
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
         public simpleExpression Item
